The UPE agent only downloads a fresh tag list when the cached one is more than eight hours old. After that, it checks again on an hourly wake-up. No caller can ask for tags sooner. This matters after events that can change the device's tags, such as a fresh registration or a settings change. Tags fetched two hours ago keep being served for several more hours. The agent should accept a request to refresh tags now, whatever their age. If that fetch fails, the request should stay pending so the next successful pass serves it.

Today the background loop decides whether to fetch from one thing: the age of the cached tags. It computes `ts` from `_upeTagsModel.LastUpdate` and fetches only when `ts.TotalHours > 8` or the span is negative. Between passes it parks on `_refreshTagsSemaphore.WaitAsync(OneHour)`. Only two things release that semaphore early. Dispose does, and the network handler does once connectivity returns after a failed fetch. No public path says "fetch now". A caller that knows the tags are out of date has to wait until the eight-hour mark passes, and then until the next hourly wake-up after it.

An example shows the gap. Tags are stamped two hours ago, so `ts.TotalHours` is 2. A wake-up today finds 2 is neither above 8 nor below 0, so nothing is fetched. The next fetch comes on the first hourly pass after the stamp turns eight hours old, which is roughly six to seven hours away. Under the new behaviour, a refresh request releases the semaphore at once. The pass that runs takes the pending request, and the condition is true even though the age is still 2, so the fetch happens straight away.

I want the request to be one more member on `IUpeAgent`. The responder and the config service hold the agent through that interface or through `UpeAgent.Instance`. Adding a member leaves their existing calls to `Tags`, `HandleRegisterDeviceRequest` and `HandleGetUpeEssentialRequest` untouched. The member only records the request and wakes the loop. It returns void and does not wait for the fetch. The loop already owns fetching, re-registration on Unauthorized and the network-recovery retry, and I don't want a second fetch path that would have to repeat all of that.

The request is stored in an int field, `_tagRefreshRequested`, set to 1 with `Interlocked.Exchange`. The loop takes it with an exchange back to 0. A plain bool that the loop reads and later clears has a race. A request made while a fetch is already in flight would be wiped when that fetch finishes, and that fetch began before the request. I take the flag just before the age check, after any registration in that pass. With that placement, a request arriving during the download stays at 1. Its Release also leaves the semaphore at 1, so the next `WaitAsync` returns at once and that pass fetches again.

Failure is the next case. If `response?.Item1` is null, because the fetch failed or because re-registration after Unauthorized returned null, the pass falls into the else branch and subscribes to `NetworkStatusChanged`. A taken request would be lost there if I did nothing. The tags may still be young, so when connectivity returns the age check alone would not fetch. So in that branch I set the flag back to 1 when this pass had taken a request. I do not release the semaphore there, because that would spin the loop against a dead network. The loop waits as it does today, for the hour or for the network handler, and the pending request makes that later pass fetch whatever the age.

A body that arrives but fails to parse inside `UpdateUpeTags` counts as served. The fetch did reach the server, and `UpdateUpeTags` already logs the bad body and keeps the old tags and cache file. Retrying a bad body on every pass is not what the caller asked for.

The new member keeps the same guard as its siblings. When `UpeEssentialHelper.IsDidValid()` fails, the constructor never starts the loop, so the method returns early. When the consumer package is missing, the loop skips the whole fetch block, and the exchange sits inside that block. The request therefore stays pending rather than being silently dropped, and it is served if the package shows up. The Release is wrapped in the same `SemaphoreFullException` catch that Dispose uses. A second request before the loop waits, or a request racing with a network recovery, is harmless because the loop wakes either way.

I considered two other approaches. One is to lower the eight-hour threshold or make it configurable. That changes load on the server for every device and still gives no immediate answer. The other is to have the request call `FetchUpeTagsAsync` itself. That would need its own handling of Unauthorized and its own lock discipline around `_curUpeEssential`, duplicating the loop. Waking the existing loop reuses all of it.

Several comments become false and need mending. The file header says tags are fetched once they are over eight hours old, and it needs to mention a requested refresh. The interface summary lists what the responder's contract offers. The doc on `_refreshTagsSemaphore` names Dispose and network recovery as the only releasers. The comment above the hourly wait names the same two releasers, and the one on the age check names only the age conditions. I'll update each to include the new trigger and add a doc comment for the flag itself.

A test should pin down four things. Tags stamped two hours ago and a request lead to exactly one fetch and a new `LastUpdate`. A request made while a fetch is running leads to a second fetch on the following pass. A failed fetch after a request keeps the request pending, so a later pass fetches even though `ts.TotalHours` is below 8. A request when the DID is invalid does nothing and throws nothing. Without any request, a stamp ten hours old should still fetch and a five-hour one should still wait.

@@ -2,7 +2,8 @@
  * Keeps this device's UPE identity and API key current and periodically downloads its tag list. On
  * construction the agent loads cached tags and starts a background loop. Each pass of the loop
  * runs only when the consumer package is installed. It registers or reuses the current essential
- * and fetches tags once the cached ones are over eight hours old. On Unauthorized it re-registers
+ * and fetches tags once the cached ones are over eight hours old, or sooner when a caller asks
+ * for a refresh. On Unauthorized it re-registers
  * and retries the fetch. On failure it waits for connectivity to return. Every read and
  * registration of the shared current essential runs under one async lock, so public requests and
  * the loop never register at the same time.
@@ -29,13 +30,15 @@
 {
     /// <summary>
     /// Contract used by the responder: tags from the last fetch, a registration that takes the
-    /// caller's view of the essential, and a lookup that registers when no usable key is held.
+    /// caller's view of the essential, a lookup that registers when no usable key is held, and a
+    /// request that wakes the loop to fetch tags whatever their age.
     /// </summary>
     interface IUpeAgent : IDisposable
     {
         string[] Tags { get; }
         Task<UpeEssential> HandleRegisterDeviceRequest(UpeEssential upeEssential);
         Task<UpeEssential> HandleGetUpeEssentialRequest();
+        void RequestTagRefresh();
     }
 
     /// <summary>
@@ -57,11 +60,19 @@
         /// </summary>
         private readonly SemaphoreSlim _essentialLockSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Starts at zero, so the loop sleeps for the full hour unless Dispose or a network
-        /// recovery releases it. The maximum of 1 makes a second Release before a wait throw
-        /// SemaphoreFullException, which the releasers pass over: the loop is woken already.
+        /// Starts at zero, so the loop sleeps for the full hour unless Dispose, a refresh request
+        /// or a network recovery releases it. The maximum of 1 makes a second Release before a
+        /// wait throw SemaphoreFullException, which the releasers pass over: the loop is woken
+        /// already.
         /// </summary>
         private readonly SemaphoreSlim _refreshTagsSemaphore = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Set to 1 by RequestTagRefresh and taken back to 0 by the loop just before its age check,
+        /// so a request made while a fetch is running is kept for the next pass. A pass that took
+        /// the request but got no body sets it again, so the request stays pending until a fetch
+        /// brings tags.
+        /// </summary>
+        private int _tagRefreshRequested;
 
         private UpeTagsModel _upeTagsModel = new UpeTagsModel();
         /// <summary>
@@ -117,6 +128,24 @@
                 result = await SafeRegisterDevice(result);
             }
             return result;
+        }
+
+        public void RequestTagRefresh()
+        {
+            if (!UpeEssentialHelper.IsDidValid())
+            {
+                return;
+            }
+            LogUtil.Logger.Info("start to Handle Tag Refresh Request");
+            Interlocked.Exchange(ref _tagRefreshRequested, 1);
+            try
+            {
+                _refreshTagsSemaphore.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Released already: the loop wakes all the same.
+            }
         }
 
         public void Dispose()
@@ -199,10 +228,14 @@
 
                         TimeSpan ts = Utils.GetTimeSpanByNow(_upeTagsModel.LastUpdate, new TimeSpan(365, 0, 0));
 
+                        // A pending refresh request is taken here, so one made during the fetch
+                        // below is left for the next pass.
+                        bool refreshRequested = Interlocked.Exchange(ref _tagRefreshRequested, 0) == 1;
+
                         // A stamp ten hours old gives 10 > 8 and fetches, while one five hours old
                         // waits for a later pass. A negative span, from a timestamp ahead of the
-                        // clock, also fetches.
-                        if (ts.TotalHours > 8 || ts.TotalHours < 0)
+                        // clock, also fetches, as does a refresh request whatever the age.
+                        if (refreshRequested || ts.TotalHours > 8 || ts.TotalHours < 0)
                         {
                             var response = await _upeAgentHelper.FetchUpeTagsAsync(upeEssential);
                             if (response != null)
@@ -234,15 +267,21 @@
                             }
                             else
                             {
+                                if (refreshRequested)
+                                {
+                                    // Kept pending without a Release, so the request is served by
+                                    // the next pass that brings tags rather than spinning the loop.
+                                    Interlocked.Exchange(ref _tagRefreshRequested, 1);
+                                }
                                 // Retry query tags when the network status changes.
                                 NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
                             }
                         }
                     }
 
-                    // Returns after an hour, or earlier on a Release from Dispose or the network
-                    // handler. The handler is removed either way, so each pass subscribes at most
-                    // once.
+                    // Returns after an hour, or earlier on a Release from Dispose, a refresh
+                    // request or the network handler. The handler is removed either way, so each
+                    // pass subscribes at most once.
                     await _refreshTagsSemaphore.WaitAsync(OneHour);
                     NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
                 } while (!_exit);
